Hidden tile layers can still block the player. At startup every layer is hidden, but each layer's collider keeps whatever state the scene gave it, so a layer that is not drawn can still stop movement. The mask keys also only ever switch the colliders of layers 0 and 1. Layers 2 and 3 keep their colliders even while hidden, or while they should be plain decoration.

Collision should always match the documented behaviour:
- No mask equipped: nothing collides.
- Mask 1: only layers 0 and 1 collide.
- Mask 2: only layer 1 collides.

A layer with no collider must still work.

The player swaps between two masks, and each mask shows a different set of four tile layers. Three places set up the layer state: Start, the Z branch of checkForInputs and the X branch. In each place the renderers and colliders are toggled by hand, one line per layer.

Start sets `tilemaps[0..3].enabled = false` and nothing else. Its comment says all four layers start hidden until a mask is equipped, but a hidden renderer does not stop a TilemapCollider2D. If a layer's collider is enabled in the scene, which is the default when the component is added, the player walks into invisible walls before picking up any mask. That is the first half of the bug.

The second half is in the key handlers. Z sets the colliders of layers 0 and 1 to enabled, and X sets layer 0's collider off and layer 1's on. Neither handler touches the colliders of layers 2 or 3. The comments state the intent plainly. Z "gives layers 0 and 1 colliders", and under X "only layer 1 still collides". So a collider on layer 3 that starts enabled keeps blocking under Z, even though Z hides layer 3. A collider on layer 2 keeps blocking under X, even though X hides layer 2. The documented rule and the actual behaviour only agree if the scene happens to have those colliders switched off already.

Here is a concrete case. Suppose all four layers carry an enabled collider in the scene.
- After Start today, the renderers are false, false, false, false, but the colliders are true, true, true, true. The player cannot move through anything, yet nothing is drawn.
- After Z the renderers become true, true, true, false, and the colliders stay true, true, true, true. Layer 3 is invisible yet solid, and layer 2 is solid though the comment treats it as non-colliding.
- After X the renderers are false, true, false, true, and the colliders are false, true, true, true.

With the fix, the colliders should be false, false, false, false after Start. After Z they should be true, true, false, false, and after X false, true, false, false. The renderer pattern stays exactly as it is today in all three states.

The root cause is that the layer state is scattered over three hand-written blocks, each listing only the fields its author thought of. I could patch each block by adding the missing collider lines. That fixes today's bug, but it leaves three copies of the same table written as imperative code, and the next layer or mask would hit the same gap. Instead I describe each mask's state as data: one table of visible layers and one table of solid layers, indexed by mask and then layer. Then a single routine applies a state to all four layers. The no-mask state is simply "nothing visible, nothing solid". Start then goes through the same routine as the keys, so its state cannot drift from theirs.

The tables keep the exact renderer patterns from today. Mask 1 shows layers 0 to 2 and hides 3. Mask 2 hides 0 and 2 and shows 1 and 3. For the solid tables I follow the comments: layers 0 and 1 for mask 1, only layer 1 for mask 2. I considered deriving solidity from visibility, so that any shown layer collides. That would make layer 2 collide under Z and layer 3 under X, which contradicts both comments, so an explicit table is the honest encoding.

Now that the code touches layers 2 and 3's colliders, it must cope with those layers having no TilemapCollider2D at all. A purely decorative layer very plausibly has none. Today nothing ever calls GetComponent on them, so forcing `GetComponent<TilemapCollider2D>().enabled` on every layer would turn a working scene into a NullReferenceException. I use TryGetComponent and only set the collider when one exists. This also means a missing collider on layer 0 or 1 no longer throws on a key press. That is a looser behaviour, but a misconfigured layer simply does not collide, which is harmless.

The loop covers four layers, the same four indices Start and the handlers touch today. The Start comment still says tilemaps needs at least four entries, and that stays true. I deliberately do not loop over `tilemaps.Length`. Any extra tilemaps beyond index 3 are untouched today, and I do not want to start hiding them.

equippedMask used to start at 0, which claimed mask 1 was equipped before anything was picked up. Since the apply routine now takes the mask index, I give the "no mask" state a named value of -1. The field starts at that value, and Start applies it. The field is private, so the new starting value cannot affect anything outside this class. The routine checks for the no-mask value before indexing the tables, so -1 never reaches an array lookup.

Ordering is preserved. If Z and X are both pressed in the same frame with both masks held, the Z branch runs first and the X branch second, exactly as before. The final state is mask 2's, both for the renderers and for equippedMask. Pressing a key for a mask that is already equipped simply reapplies the same state, which is idempotent. The pickup guard on each key is unchanged.

I move the Russian "toggle layers and colliders" comment from the Z branch onto the new routine, because that is where the toggling now happens. The Z comment becomes "gives only layers 0 and 1 colliders" so it states the new guarantee for layers 2 and 3. The X comment remains accurate as written.

Callers that configure the component keep working unchanged. The setup code elsewhere assigns four TilemapRenderers, each with a TilemapCollider2D that starts disabled. Under the new Start those colliders stay disabled and the renderers become disabled, the same result as today for that setup. No public field changes name or type.

A test should build four layers with colliders enabled and call Start. It should then assert that all renderers and all colliders are off. Next it should simulate holding mask 1 and pressing Z, and assert renderers true, true, true, false with colliders true, true, false, false. Pressing X with mask 2 held should give renderers false, true, false, true and colliders false, true, false, false. Another case should remove the collider from layer 2 and check that neither Start nor either key throws. A last case should press Z without mask 1 and check that the startup state is left untouched.

@@ -28,8 +28,27 @@
     /// Index 0 is set by Mask 1 and index 1 by Mask 2; once true, neither is ever reset.
     /// </summary>
     private bool[] maskPickedUp = new bool[2];
-    private int equippedMask;
+    // -1 means no mask is equipped yet, which is the state Start sets up.
+    private const int noMask = -1;
+    private int equippedMask = noMask;
     private int rotation;
+
+    // Layer states per mask, indexed [mask][layer] for layers 0 to 3. A layer collides only when
+    // it is marked solid for the equipped mask; every other layer's collider is switched off so
+    // hidden or decorative tiles never block the player.
+    private const int layerCount = 4;
+
+    private static readonly bool[][] visibleLayers =
+    {
+        new[] { true, true, true, false },  // Mask 1 (Z)
+        new[] { false, true, false, true }, // Mask 2 (X)
+    };
+
+    private static readonly bool[][] solidLayers =
+    {
+        new[] { true, true, false, false },  // Mask 1 (Z)
+        new[] { false, true, false, false }, // Mask 2 (X)
+    };
 
     // Перемещение
     private Vector2 moveDirection;
@@ -43,47 +62,46 @@
     // Смена масок и слоёв
     private void checkForInputs() 
     {
-        // Z only works after Mask 1 is picked up. It shows layers 0 to 2, gives layers 0 and 1
+        // Z only works after Mask 1 is picked up. It shows layers 0 to 2, gives only layers 0 and 1
         // colliders, and hides layer 3.
         if (Input.GetKeyDown(KeyCode.Z) && maskPickedUp[0])
         {
-            equippedMask = 0;
-
-            //Включение и выключение слоёв + коллайдера
-            tilemaps[0].enabled = true;
-            tilemaps[0].GetComponent<TilemapCollider2D>().enabled = true;
-
-            tilemaps[1].enabled = true;
-            tilemaps[1].GetComponent<TilemapCollider2D>().enabled = true;
-
-            tilemaps[2].enabled = true;
-
-            tilemaps[3].enabled = false;
+            equipMask(0);
         }
 
         // X removes layer 0's collider, so only layer 1 still collides.
         if (Input.GetKeyDown(KeyCode.X) && maskPickedUp[1]) 
         {
-            equippedMask = 1;
-            tilemaps[0].enabled = false;
-            tilemaps[0].GetComponent<TilemapCollider2D>().enabled = false;
-            tilemaps[2].enabled = false;
-            tilemaps[1].enabled = true;
-            tilemaps[1].GetComponent<TilemapCollider2D>().enabled = true;
+            equipMask(1);
+        }
+    }
 
-            tilemaps[3].enabled = true;
+    //Включение и выключение слоёв + коллайдера
+    private void equipMask(int mask)
+    {
+        equippedMask = mask;
+
+        for (int layer = 0; layer < layerCount; layer++)
+        {
+            bool visible = mask != noMask && visibleLayers[mask][layer];
+            bool solid = mask != noMask && solidLayers[mask][layer];
+
+            tilemaps[layer].enabled = visible;
+
+            // Layers without a collider are decoration only, so a missing collider is fine.
+            if (tilemaps[layer].TryGetComponent(out TilemapCollider2D layerCollider))
+            {
+                layerCollider.enabled = solid;
+            }
         }
     }
 
     // Start is called before the first frame update
     void Start()
     {
-        // All four layers start hidden until a mask is equipped, so tilemaps needs at least four
-        // entries.
-        tilemaps[0].enabled = false;
-        tilemaps[1].enabled = false;
-        tilemaps[2].enabled = false;
-        tilemaps[3].enabled = false;
+        // All four layers start hidden and without collision until a mask is equipped, so
+        // tilemaps needs at least four entries.
+        equipMask(noMask);
 
         myRigidBody = GetComponent<Rigidbody2D>();
         maskSpriteRenderer = maskGameObject.GetComponent<SpriteRenderer>();
